Saving an item group and then failing to refresh the page that opened the editor is treated as a failed save. The editor stays open with Save enabled, so retrying on a new group can send it as new a second time. Deleting has the same weakness: the editor stays open on a record that is gone. Once a save or delete has gone through, the editor should close anyway and say that the change succeeded but the refresh failed. If the editor itself cannot close, it should say so, and neither save nor delete should send anything again.

The save handler does two different jobs inside one try block. First it sends the record through ApiHelper.SaveItemGroup, then it calls LoadData on MyParent, takes the ribbon tab away and navigates back. Any exception from any of those steps lands in the same catch, which shows the bare message, removes the tab and calls LoadMenu so that Save is enabled again. That recovery is right when the save itself throws. It is wrong when the save has succeeded and something later throws.

The parent call is the likeliest of the later steps to fail. It is made by name through Dynamic.InvokeMemberAction, so a parent without a LoadData method throws at runtime, and a parent whose LoadData does fetch its rows from the server can fail on a connection problem. Neither has any bearing on whether the item group was stored, yet the user sees an error straight after pressing Save and is handed a working Save button.

Take a new group with an empty Id, and a parent whose LoadData throws "Timeout". Under the present lines SaveItemGroup(itemGroup, true) completes, the reload throws, the box says "Timeout" and the normal menu returns. The user presses Save again. Unless the save call fills in the Id on the local object, which still has to be checked, the Id is still empty, true is passed again, and the same group goes to the server twice as a new record.

With an existing group, say Id "12", the damage is smaller, because the second press passes false and repeats an update. The message is still misleading, though, and the user is kept on a page whose work is finished. So the fault is not specific to new records; new records are just where it can leave bad data behind.

The Ctrl+D branch has the same shape. It calls ApiHelper.Delete with the Id, then reloads the parent, removes the tab and goes back, all under one catch that only shows ex.Message. If the reload throws after group "12" is deleted, the editor stays open on a record that no longer exists. Pressing Ctrl+D again asks for the same deletion a second time, and pressing Save sends an update for a deleted record. Fixing only the save handler would leave half of the problem in place.

What both paths lack is a clear point after which the change counts as done. I want that point to be the line directly after the API call returns. A failure before it keeps today's recovery: the message, and for a save the rebuilt menu. A failure after it must never lead back to sending the change again. The later steps are identical for save and delete, so they belong in one private method, LeaveAfterChange, that both paths call.

Inside that method the reload gets its own try. When it throws, the user is told that the item group was saved, or deleted, but that the previous page could not be refreshed, with the exception's text on the next line. Then the tab is removed and navigation goes back regardless. For the "Timeout" example, the box now says the group was saved and the refresh failed, and after it is dismissed the editor closes. The record has been sent once.

I considered simply swallowing the reload error, since the data is safe by then. That would return the user to a page that may still show the old rows, with no hint why, and the natural reaction would be to enter the group again. A message that states both facts costs little and heads that off. I also considered navigating back before reloading, but the present order reloads first so that the parent is fresh when it appears, and I see no reason to disturb that for the ordinary case.

Removing the tab or going back can throw as well. The page then really does stay open, so a local variable is not enough to remember that the change is done. I keep it in a field, finishedAction, which is null while nothing has gone through and otherwise holds "saved" or "deleted". One field serves both as the guard and as the word in the messages, so the two cannot disagree if a delete is followed by an attempt to save.

When leaving fails, the method says that the page could not be closed and calls RefreshLoadMenu, which builds the tab with Save disabled and Close still available. The disabled button does not stop Ctrl+S, because that shortcut calls Save_Click directly, so the handler has to consult the field too. With finishedAction set it skips validation and the API call and only tries to leave again. Ctrl+D does the same, without its confirmation prompt, as there is nothing left to confirm. The cost is that text typed into a page in that stuck state is not sent; I accept that, since the user has just been told the record was stored and the page should be gone.

The field must not outlive the visit it describes. A page object can be kept by the navigation journal and shown again, and an editor that still remembered an earlier save would then refuse a legitimate new one. Page_Loaded already runs when the page is shown, so I clear the field there, ahead of LoadMenu so that a menu failure cannot leave it set. After that, a page that is shown again saves and deletes as it does today.

The nested try blocks in Save_Click stay. The call to LeaveAfterChange sits after the inner catch but within the outer try, so an exception that escapes the method, for instance from rebuilding the ribbon, is still shown rather than lost. The outer catch ends in LoadMenu, which enables Save, but that is harmless now: with the field set, the button only leaves. Its comment has to mention this second source, and the summary on RefreshLoadMenu has to mention its second use.

Nothing changes for code that opens the editor. The constructor keeps its signature, and the discount view, which passes a setting and at most an id, has no parent to reload, so that step is skipped for it just as it is at present. When every step succeeds, the order also remains the same: API call, parent reload, tab removal, navigation back.

A test would need stand-ins for the API and navigation calls, which are static here, so checking by hand is probably more realistic. Four cases matter. A parent whose LoadData throws should see one save with true, the new message and the editor closed. The same parent with Ctrl+D should see one delete and the editor closed. A save that itself throws should keep the page open with Save enabled, and a second press should send the record again. Finally, when going back throws after a save, Ctrl+S should send nothing further.

@@ -32,6 +32,11 @@
         Page MyParent;
         string Setting;
         string id;
+        /// <summary>
+        /// "saved" or "deleted" once that call has gone through for the record on this page, and
+        /// null before that. While it is set, the record is not sent to the API again.
+        /// </summary>
+        string finishedAction;
 
         /// <summary>
         /// Modal loading window shown by the constructor and closed by Worker_RunWorkerCompleted.
@@ -224,6 +229,8 @@
         /// <summary>
         /// Same tab as LoadMenu, but Save is disabled and has no KeyTip. Save_Click calls this
         /// before saving, so Save cannot be clicked again while the API call runs.
+        /// LeaveAfterChange calls it when the page cannot be left after a finished save or delete,
+        /// so that only Close is offered.
         /// </summary>
         public void RefreshLoadMenu()
         {
@@ -310,7 +317,9 @@
                 {
                     // If validation fails, Validate has already shown the errors and the menu is
                     // left as it was.
-                    if (Validate())
+                    // A change that has already gone through is not sent again; the handler then
+                    // only tries to leave the page.
+                    if (finishedAction == null && Validate())
                     {
                         RefreshLoadMenu();
 
@@ -321,15 +330,8 @@
                         else
                             ApiHelper.SaveItemGroup(itemGroup, false);
 
-                        if (MyParent != null)
-                        {
-                            // Calls LoadData by name on the parent at runtime, so any parent page
-                            // type works if it has such a method; if it does not, the exception
-                            // reaches the catch below.
-                            Dynamic.InvokeMemberAction(MyParent, "LoadData");
-                        }
-                        RemoveMenu();
-                        OblazoNavigator.GoBack();
+                        // From here on the record is stored, so no later failure may offer a retry.
+                        finishedAction = "saved";
                     }
 
                 }
@@ -341,13 +343,55 @@
                     RemoveMenu();
                     LoadMenu();
                 }
-            }
-            catch (Exception ex)
-            {
-                // Catches exceptions thrown from inside the inner catch, such as while rebuilding
-                // the menu.
+
+                // Kept out of the inner try, because its catch treats every exception as a failed
+                // save.
+                if (finishedAction != null)
+                {
+                    LeaveAfterChange();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Catches exceptions thrown from inside the inner catch or from LeaveAfterChange,
+                // such as while rebuilding the menu.
                 MessageBox.Show(ex.Message);
                 LoadMenu();
+            }
+        }
+        /// <summary>
+        /// Reloads the parent page, removes the Action tab and navigates back once finishedAction
+        /// is set. A parent that fails to reload is reported but does not keep the page open,
+        /// because the record itself has already been saved or deleted.
+        /// </summary>
+        private void LeaveAfterChange()
+        {
+            if (MyParent != null)
+            {
+                try
+                {
+                    // Calls LoadData by name on the parent at runtime, so any parent page type
+                    // works if it has such a method; if it does not, the exception is reported
+                    // below.
+                    Dynamic.InvokeMemberAction(MyParent, "LoadData");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The item group was " + finishedAction + ", but the previous page could not be refreshed." +
+                        Environment.NewLine + ex.Message);
+                }
+            }
+
+            try
+            {
+                RemoveMenu();
+                OblazoNavigator.GoBack();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The item group was " + finishedAction + ", but this page could not be closed." +
+                    Environment.NewLine + ex.Message);
+                RefreshLoadMenu();
             }
         }
 
@@ -376,9 +420,15 @@
                 }
                 else if (Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.D || (Keyboard.IsKeyDown(Key.RightCtrl) && e.Key == Key.D))
                 {
+                    // After a finished save or delete there is nothing left to confirm, so the
+                    // shortcut only tries to leave the page again.
+                    if (finishedAction != null)
+                    {
+                        LeaveAfterChange();
+                    }
                     // MessageBoxResult.No is the default, so pressing Enter on the prompt does not
                     // delete.
-                    if (MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) ==
+                    else if (MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) ==
                         MessageBoxResult.Yes)
                     {
                         var TID = itemGroup.Id;
@@ -386,14 +436,8 @@
                         {
                             ApiHelper.Delete<ItemGroup>(TID);
 
-                            if (MyParent != null)
-                            {
-                                // As in Save_Click, the parent reloads before navigation returns
-                                // to it.
-                                Dynamic.InvokeMemberAction(MyParent, "LoadData");
-                            }
-                            RemoveMenu();
-                            OblazoNavigator.GoBack();
+                            finishedAction = "deleted";
+                            LeaveAfterChange();
                         }
                         catch (Exception ex)
                         {
@@ -425,6 +469,8 @@
         {
             try
             {
+                // A page that is shown again may save or delete again.
+                finishedAction = null;
                 LoadMenu();
                 MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
